STL files that store a zero normal for their facets, which many exporters do, load badly. ASCII facets with a zero normal are silently dropped, so the mesh can come back empty, and binary ones keep NaN normals. The normal should instead be derived from the triangle's vertices.

Both load paths run the stored facet normal through Vector3.Normalize and stop there. A normal written as 0 0 0 has no length, so normalizing it yields NaN components. The binary path keeps that NaN normal, and its comment says so. The text path then checks the triangle with AssertVector3NotNaN on tri.normal and quietly skips it. An ASCII file whose exporter leaves every normal at zero therefore loads with no triangles at all. UpdateBoundingBox then leaves the minimums at float.MaxValue, and the shape comparison samples nothing useful. The triangles themselves are fine. Only the redundant normal is missing, and it can be recovered from the vertices.

I plan a small private helper shared by both paths. It normalizes the stored normal, and if the result is NaN or infinite it returns the normalized cross product of p2 − p1 and p3 − p1. I write the cross product out in components because I only rely on what this file already uses of Vector3: the X, Y and Z floats, the three-float constructor and Normalize. When the stored normal is usable, the result is exactly what Normalize gave before, so well-formed files load as they do today. In the text path the stored normal is read before the vertices, so the repair has to run after p3 is parsed, just before the validity check. The earlier normalize there can stay, because normalizing twice changes nothing.

Take a facet with normal 0 0 0 and vertices (0,0,0), (1,0,0), (0,1,0). Today the ASCII path drops it, and the binary path keeps it with normal (NaN, NaN, NaN). With the helper, u = (1,0,0) and v = (0,1,0), whose cross product is (0,0,1), so both paths keep the triangle with unit normal (0,0,1). A stored normal of (0,0,2) still becomes (0,0,1) as before. If the vertices are collinear the cross product is zero and the normal is still NaN. The text path then drops the triangle as before, and the binary path keeps it, as it does now.

The comment in the binary path and the LoadText summary both describe the old NaN behaviour, so both need rewording. Triangle counts can now rise for ASCII files with zero normals. That is the intended fix, but existing count assertions in the tests probably use files with proper normals and should still be checked. A test should load a small ASCII file with zero normals and assert both the triangle count and a recomputed normal. It should also cover a binary file with zero normals.

@@ -207,9 +207,9 @@
                         tri.p1 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                         tri.p2 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                         tri.p3 = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                        // Rescaled to unit length; a zero normal gives NaN components, which this
-                        // binary path keeps.
-                        tri.normal = Vector3.Normalize(tri.normal);
+                        // Rescaled to unit length; a zero normal is rebuilt from the vertices, so
+                        // NaN components remain only for a triangle with no area.
+                        tri.normal = UnitNormal(tri);
                         listTriangleList.Add(tri);
                         reader.ReadUInt16(); // File attributes, should be zero
                     }
@@ -381,11 +381,26 @@
         }
 
         /// <summary>
+        /// The stored normal scaled to unit length or, when that is NaN or infinite (for example a
+        /// zero normal), the unit normal of p1, p2, p3 in that winding order. Vertices with no
+        /// area still give NaN.
+        /// </summary>
+        private Vector3 UnitNormal(STLTriangle tri)
+        {
+            Vector3 n = Vector3.Normalize(tri.normal);
+            if (AssertVector3NotNaN(n))
+                return n;
+            float ux = tri.p2.X - tri.p1.X, uy = tri.p2.Y - tri.p1.Y, uz = tri.p2.Z - tri.p1.Z;
+            float vx = tri.p3.X - tri.p1.X, vy = tri.p3.Y - tri.p1.Y, vz = tri.p3.Z - tri.p1.Z;
+            return Vector3.Normalize(new Vector3(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx));
+        }
+
+        /// <summary>
         /// Finds keywords rather than tokenising: a facet's normal is the text between "normal" and
         /// "outer loop", and each vertex is the text after "vertex" up to the next "vertex" or
-        /// "endloop". Triangles with a NaN or infinite value (a zero normal turns NaN when
-        /// normalized) or with two vertices within 1e-4 are dropped silently. It appends, so Load
-        /// must reset the list first.
+        /// "endloop". A zero normal is rebuilt from the vertices; triangles still holding a NaN or
+        /// infinite value, or with two vertices within 1e-4, are dropped silently. It appends, so
+        /// Load must reset the list first.
         /// </summary>
         private void LoadText(string file)
         {
@@ -422,6 +437,9 @@
                 // "facet" inside it.
                 pos = end + 8;
 
+                // A zero normal in the file is replaced by one computed from the vertices.
+                tri.normal = UnitNormal(tri);
+
                 // assert that vectors are not NaN
                 if (AssertVector3NotNaN(tri.normal) && AssertVector3NotNaN(tri.p1) &&
                     AssertVector3NotNaN(tri.p2) && AssertVector3NotNaN(tri.p3) &&
